The mode page goes wrong when the connected board has no usable entry in the mode configuration. If no Set matches the board name, or its Mode string is shorter than the list of panels, the timer tick throws. The new name is already stored at that point, so later ticks skip the update and the previous board's modes stay enabled.

A board with no entry should get all modes disabled, and missing positions in a short Mode string should count as disabled. Whenever the board changes, the old selection should be cleared, even if both boards enable the same modes.

The BoardName setter does three things in order. It returns early when the name has not changed. It stores the new name with SetValue. Then it looks up the Set element whose BoardName attribute matches, using First, and sets each ModeSet[index].IsEnabled from character index of that Set's Mode attribute. The timer calls this setter on every tick with a name built from SVIBoard.ConnectedBoardType.

The order is the problem. First throws InvalidOperationException when no Set matches, but by then SetValue has already stored the new name. On the next tick the early return sees an equal name and does nothing. The enable flags from the previous board are never replaced. The page keeps offering the old board's modes for a board that has no configuration at all.

The exception itself leaves the timer callback. What AbstractTimerPage does with it still has to be checked, but it is probably not handled in a way that helps this page.

A short Mode string fails the same way. modeString[index] throws IndexOutOfRangeException once index reaches the string's length. The loop has already run for the lower indices, so the flags end up half old and half new. A Set without a Mode attribute gives a null string and throws on the first index.

Take an example with three panels. SVI-0A has the Set Mode "101", and then a board reporting type 0x0B is connected with no Set entry. Today BoardName becomes "SVI-0B", First throws, and the flags stay [true, false, true] for good. With a Set Mode of "1" for the new board, index 0 becomes true, index 1 throws, and index 2 keeps whatever it had.

With the new lines, the missing Set gives [false, false, false], and "1" gives [true, false, false]. Neither case throws.

There is a second, quieter gap. Apart from Activate, selections are only cleared through the IsEnabled handler set up in Load. SetValue presumably raises PropertyChanged only when the value really changes, so that handler fires only if some flag flips. Suppose the user has picked the first mode on a board whose Set says "101", and then a different board with the same "101" string is connected. No flag changes, so the selection survives. Deactivate would then write an UpdateTarget that the user chose for another board. The new board should always start with nothing selected.

My plan is to work out all the flags before anything is stored. A private helper takes a board name and returns one bool per ModeSet entry. It uses FirstOrDefault instead of First. A missing Set or a missing Mode attribute counts as all zeros, and any position at or past the end of the string counts as '0'. The setter calls this helper first, then stores the name, applies the flags, and finally clears every IsSelected.

Computing the flags first also means a future failure in the lookup cannot leave the stored name out of step with the flags. Clearing the selection explicitly covers the same-flags case. It does no harm after the handler has already cleared everything, because setting false on an already false IsSelected should not change anything.

I considered catching the exception inside TimerService instead. That would stop the crash, but the name would still be stored and the flags stale, so the real state bug would remain. Another option is to leave BoardName unset when the lookup fails, so the lookup is retried every tick. But the configuration does not change between ticks, so the retry can never succeed. Disabling everything is the honest answer for a board this page cannot update. With nothing enabled and nothing selected, CanGoNext becomes false through the IsSelected handler, and Deactivate falls back to UpdateTarget.Unknown through the mode it appends.

A Mode string longer than ModeSet is already harmless, because the indices only run up to ModeSet.Count. Characters other than '1' still mean disabled, as before. The "SVI-??" name for an Unknown board goes through the same path. So the comment in TimerService saying Unknown needs its own Set entry is no longer true. Without one, Unknown simply disables every mode, and I will reword that comment and the header. The setter's comment about First throwing also moves to the helper and is rewritten, since that behaviour goes away.

A test should pin down four things. First, a board name with no Set leaves all modes disabled, and a later switch to a known board enables the right ones. Second, a Mode string shorter than the panel list enables only the positions it covers. Third, a selection made on one board is cleared when another board with the same Mode string arrives. Fourth, none of these ticks throws.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which part of the connected board to update. Load builds one Mode per Panel
  * element. Each timer tick reads the connected board type into BoardName, whose setter enables
- * each mode from the matching Set element's Mode string. Enabling changes clear all selections and
+ * each mode from the matching Set element's Mode string; a board without a usable Set gets its
+ * missing modes disabled. A board change and any enabling change clear all selections, and
  * selection changes set CanGoNext. Deactivate writes the chosen target to
  * SVIBoard.CurrentUpdateTarget, which FileSelectionPage uses to match file names.
  */
@@ -44,6 +45,19 @@
 
 		public ObservableCollection<Mode> ModeSet { get; private set; }
 
+		// Character i of the Mode string enables ModeSet[i], so "101" enables the first and third
+		// modes. A board without a Set entry, or a Set without a Mode, gets every mode disabled,
+		// and positions beyond the end of a short Mode string count as '0'.
+		private bool[] EnabledFlagsFor(string boardName)
+		{
+			var setXml = Xml.Element("ModeSet").Elements("Set")
+				.FirstOrDefault(xml => (string)xml.Attribute("BoardName") == boardName);
+			var modeString = (setXml == null) ? null : (string)setXml.Attribute("Mode");
+			return Enumerable.Range(0, ModeSet.Count)
+				.Select(index => modeString != null && index < modeString.Length && modeString[index] == '1')
+				.ToArray();
+		}
+
 		public string BoardName
 		{
 			get { return GetValue(()=> BoardName); }
@@ -54,14 +68,16 @@
 				if (value == BoardName)
 					return;
 
+				// The flags are worked out before the name is stored, so that the stored name and
+				// the enabled modes always belong to the same board.
+				var flags = EnabledFlagsFor(value);
 				SetValue(()=> BoardName, value);
-				// Character i of the Mode string enables ModeSet[i], so "101" enables the first
-				// and third modes. First throws when no Set has this BoardName, and the string
-				// must be at least as long as ModeSet.
-				var modeString = (string)Xml.Element("ModeSet").Elements("Set")
-					.First(xml => (string)xml.Attribute("BoardName") == BoardName).Attribute("Mode");
 				foreach (var index in Enumerable.Range(0, ModeSet.Count))
-					ModeSet[index].IsEnabled = (modeString[index] == '1');
+					ModeSet[index].IsEnabled = flags[index];
+				// A different board invalidates the previous choice even when its flags are the
+				// same and no IsEnabled change has cleared the selection.
+				foreach (var item in ModeSet)
+					item.IsSelected = false;
 			}
 		}
 
@@ -69,8 +85,8 @@
 		{
 			get { return ()=> {
 				var board_type = SVIBoard.ConnectedBoardType;
-				// Board type 10 becomes "SVI-0A"; Unknown becomes "SVI-??", which also needs its
-				// own Set entry.
+				// Board type 10 becomes "SVI-0A"; Unknown becomes "SVI-??", which disables every
+				// mode unless it has its own Set entry.
 				BoardName = (board_type == SVIBoard.BoardType.Unknown) ? "SVI-??" : string.Format("SVI-{0:X2}", (int)board_type);
 			}; }
 		}
